Looking up variant mappings by web variant id can only be scoped to a company. If the same variant id occurs under several web products, callers get all of those rows and must sort them out themselves. Let callers optionally limit the lookup to one web product, leaving existing calls unaffected.

GetByWebVariantIdList takes a company code and a list of variant ids, and the batch helper turns these into two clauses: equality on the company code and an In on the web variant id. Nothing in that path can carry a web product. If a variant id is only unique within its product, which probably holds for some web stores, a caller working on one product also receives rows belonging to others.

I want the restriction in the query itself, because filtering the combined list afterwards would still fetch the unwanted rows in every batch. Building a separate query outside this method would lose the batching. So I add an overload with a webProductId after the company code, and the present signature forwards to it with null. I prefer that to an optional parameter on the existing method, since the signature may also be required by an interface or by already compiled callers; that way neither has to be checked. The helper gains the same parameter, and both the call inside the loop and the one for the remaining ids must pass it on, otherwise the last batch would come back unfiltered.

Take company 7 with variant ids "10" and "11", and rows for product "P1" with variants "10" and "11" plus one for product "P2" with variant "10". Today the lookup matches all three rows. With webProductId "P1" the extra equality clause leaves the two "P1" rows, while the old signature still matches three, because null adds no clause.

A webProductId that is null, empty or only spaces means no restriction; any other value is compared as given, without trimming. A test should pin down the example above, the blank case, and a list longer than one batch where a variant id in the final batch also exists under another product, because that is where a forgotten argument would show.

@@ -69,6 +69,16 @@
         public EntityList<viewApi2Cart_AutoMapVariant> GetByWebVariantIdList(PersistenceManager manager, long companyCode, List<string> variantIdList, ILoggingService logger
             , QueryStrategy strategy, string loggingLevel)
         {
+            return GetByWebVariantIdList(manager, companyCode, null, variantIdList, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Same batched lookup, limited to one web product. A null or whitespace webProductId
+        /// applies no product filter; any other value is compared as given, without trimming.
+        /// </summary>
+        public EntityList<viewApi2Cart_AutoMapVariant> GetByWebVariantIdList(PersistenceManager manager, long companyCode, string webProductId, List<string> variantIdList, ILoggingService logger
+            , QueryStrategy strategy, string loggingLevel)
+        {
             // Accumulates results across batches. If a later batch throws, this same list is
             // returned still holding whatever earlier batches added.
             EntityList<viewApi2Cart_AutoMapVariant> entities = new EntityList<viewApi2Cart_AutoMapVariant>();
@@ -99,11 +109,11 @@
                     // first unsent id.
                     variantIdList.RemoveRange(0, skip);
 
-                    entities.AddRange(GetByWebVariantIdList_retrieve(manager, companyCode, subList, logger, strategy, loggingLevel));
+                    entities.AddRange(GetByWebVariantIdList_retrieve(manager, companyCode, webProductId, subList, logger, strategy, loggingLevel));
                 }
                 // Sends whatever is left: from one to 20 ids, or none if the incoming list was
                 // empty.
-                entities.AddRange(GetByWebVariantIdList_retrieve(manager, companyCode, variantIdList, logger, strategy, loggingLevel));
+                entities.AddRange(GetByWebVariantIdList_retrieve(manager, companyCode, webProductId, variantIdList, logger, strategy, loggingLevel));
 
             }
             catch (Exception ex)
@@ -117,8 +127,9 @@
         /// Fetches one batch, meaning rows for the company whose web variant id is in the given
         /// list. The connection check repeats for each batch, so if it fails partway through, the
         /// remaining batches add nothing and the caller gets only the rows from earlier batches.
-        /// </summary>
-        private EntityList<viewApi2Cart_AutoMapVariant> GetByWebVariantIdList_retrieve(PersistenceManager manager, long companyCode, List<string> variantIdList, ILoggingService logger
+        /// A webProductId holding more than whitespace narrows the rows to that web product.
+        /// </summary>
+        private EntityList<viewApi2Cart_AutoMapVariant> GetByWebVariantIdList_retrieve(PersistenceManager manager, long companyCode, string webProductId, List<string> variantIdList, ILoggingService logger
             , QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewApi2Cart_AutoMapVariant> entities = new EntityList<viewApi2Cart_AutoMapVariant>();
@@ -134,6 +145,10 @@
                 // The In operator takes the whole list as its operand; the caller keeps each list
                 // to at most 20 ids.
                 query.AddClause(viewApi2Cart_AutoMapVariantDataRow.WebVariantIdEntityColumn, EntityQueryOp.In, variantIdList);
+                if (!string.IsNullOrWhiteSpace(webProductId))
+                {
+                    query.AddClause(viewApi2Cart_AutoMapVariantDataRow.WebProductIdEntityColumn, EntityQueryOp.EQ, webProductId);
+                }
                 return PmUtilities.GetEntities<viewApi2Cart_AutoMapVariant>(manager, query, strategy, 1);
             }
             catch (Exception ex)
